The "Ещё" screen has no single figure for how much is waiting behind it, and its stored badge counts read 0 after initialisation until a badge counter changes or the organization is switched. We want one combined number covering only the sections the user can open. It should include planned payments only while they are highlighted. The stored counts should be right as soon as the model is initialised with an active organization, without an extra change notification. After logout or the debug wipe, they should silently return to zero, so one account's numbers never carry over.

The model keeps five stored badge values as separate auto-properties: unpaid planned payments, their highlight flag, tasks, letters and unread content. Only UpdateBadgeCounters assigns them. Init records LoggedInAtLeastOnce and attaches two handlers, but reads no counts. The opening comment says as much: until a badge counter changes or an organization change succeeds, the counts stay 0. A view that reads them straight after Init therefore shows nothing waiting, even when storage says otherwise, unless something else calls the public update method first.

The second gap is that nothing adds these numbers up. The screen is hosted as a tab: the main tabbed activity compares the next tab's model type with MorePagesViewModel, and a fragment is built on the same model. A tab is a natural place for one number, but today whoever wants it has to sum the properties and also know which of them belong to hidden sections. That knowledge belongs here, next to the flags that decide visibility.

Summing naively gives the wrong answer in two ways. Managers do not see planned payments, tasks and letters, yet the update method reads those counts regardless of who is logged in. A combined badge that included them would point a manager at items with no button to open them. So the sum has to consult ShowTasksButton, ShowLettersButton and ShowPlannedPaymentButton, while the individual properties keep reporting what storage holds, as they do now.

The other trap is planned payments. The present comment on UpdateBadgeCounters is explicit that 4 unpaid payments with a badge count of 0 show the number 4 without a highlight. That is information, not a call to action. I let planned payments into the combined number only while the highlight is on, and then with the same number their own row shows, so the total agrees with what the user finds on the screen. Adding the raw planned-payments badge counter instead would produce a total that does not match the visible rows.

Chat and what's-new are already read live on access, so the combined property reads them live too. That also fits the notifications: the chat handler raises OnCounterChanged without recomputing anything, and a subscriber that then re-reads the combined number gets the fresh chat part. Storing the total inside UpdateBadgeCounters would be the obvious alternative, but it would go stale on every chat message unless the chat handler also recalculated it. A computed property has no such state to keep in step.

For the stored part I prefer to hold all five values in one small immutable object and replace the reference. At present they are assigned one after another, so a reader that arrives between two assignments sees a mix of old and new. I do not know which thread CounterChanged arrives on, but a sum over several fields is exactly where such a mix would show. The combined getter takes the reference once into a local and works from that. The public properties keep their names and types and simply read through, so the fragment probably needs no change.

The holder is private and nested, because it is only a storage detail of this model. It has an Empty instance with zeros and no highlight, which serves both as the starting value and as the state after logout. That avoids null checks in the properties and avoids listing the five resets in several places.

Reading the counts becomes a method of its own, so Init and UpdateBadgeCounters share it. Init could just call UpdateBadgeCounters, but that raises OnCounterChanged, and a subscriber would be notified in the middle of initialisation, possibly before its views exist. Init therefore fills the values quietly. It attaches the handlers first and reads afterwards, so a change that lands between the two steps is not lost.

Init also has to cope with nobody being logged in. LoggedInAtLeastOnce suggests that the screen can be shown in that state, and the planned payment query goes through the organization scope, which probably needs an active organization. So the initial read happens only when organizationRepository.Get() returns one; otherwise the counts stay empty. I do not put the same condition into UpdateBadgeCounters, because its callers get a full read and one notification today, and that should not change.

Logout needs attention because the lambda on CounterChanged refers to this model, so the repository can keep it alive after the user leaves. With the present lines its counts stay whatever they last were. I reset them after logoutHelper.Logout() rather than before it, since logging out may itself touch badge counters and trigger a recount. DebugClean does not go through that helper, so it needs its own reset after the purge.

Neither reset raises the event. Both paths return a navigation that resets the screens, and a notification would make the view re-read live values just after the session ends or the database is purged, which is a poor moment to query what's-new. The cost is that a view which somehow remains on screen is not told; it sees the zeros on its next read. The comment on OnCounterChanged has to say this, because "raised after the counter properties are updated" would no longer be wholly true.

Take an ordinary user with an active organization, 2 tasks, 1 letter, no unread content, 4 unpaid payments with a planned-payments badge of 0, 3 chat messages and 1 what's-new item. Under the present lines, right after Init, TasksCount, LettersCount and NotPayedPlannedPaymentCount are all 0. Under the new lines they are 2, 1 and 4, the highlight is false, and the combined number is 0 + 3 + 1 + 2 + 1 = 7. If the planned-payments badge becomes 1, the highlight turns on and the combined number becomes 11.

For a manager with the same data the combined number is 4, from chat and what's-new alone, while TasksCount still reads 2. After Logout the five stored values are 0 or false, and the combined number holds only whatever chat and what's-new report at that moment. I accept that, because those two properties show the same live figures beside their own rows.

Tests should pin down the manager case, the highlight switching between 0 and 1, and Init both with and without an active organization, including that Init raises no event. They should also check that UpdateBadgeCounters still raises OnCounterChanged exactly once with all values already in place, that a chat change alters the combined number without a recount, and that both Logout and DebugClean leave the stored counts empty even when a counter change fires during the logout itself.

@@ -1,11 +1,12 @@
 /*
  * Backs the screen titled "Ещё" by exposing which buttons and badges to show, building navigation
  * results for each sub-screen, and handling logout and debug data wiping. Manager status is read
- * once in the constructor and hides planned payments, tasks and letters. Badge counts are plain
- * properties filled only by UpdateBadgeCounters, which runs when a badge counter changes after
- * Init or when an organization change succeeds; until then they stay 0. Chat unread and what's-new
- * counts are read live on each access, so the chat change handler only raises OnCounterChanged for
- * the view to re-read them.
+ * once in the constructor and hides planned payments, tasks and letters. Stored badge counts live in
+ * one immutable snapshot, read in Init when there is an active organization and replaced by
+ * UpdateBadgeCounters, which runs when a badge counter changes after Init or when an organization
+ * change succeeds. Logout and the debug wipe empty the snapshot. Chat unread and what's-new counts
+ * are read live on each access, so the chat change handler only raises OnCounterChanged for the view
+ * to re-read them. AttentionCount combines both kinds for the sections the user can open.
  */
 using Kontur.Elba.Mobile.Core.Analytics;
 using Kontur.Elba.Mobile.Core.ApplicationState;
@@ -57,6 +58,11 @@
         /// that already exists.
         /// </summary>
         private readonly bool isManager;
+        /// <summary>
+        /// Last counts read from storage. Always replaced as a whole, so a reader never sees old and
+        /// new values mixed.
+        /// </summary>
+        private BadgeCounts badgeCounts = BadgeCounts.Empty;
 
         public MorePagesViewModel(
             IInstallationHistory installationHistory,
@@ -128,15 +134,38 @@
         /// </summary>
         public int UnreadWhatsNewCount => whatsNewRepository.GetUnreadCount(WhatsNewTopic.Undefined);
 
-        public int NotPayedPlannedPaymentCount { get; private set; }
-
-        public bool NotPayedPlannedPaymentHighlighted { get; private set; }
-
-        public int TasksCount { get; private set; }
-
-        public int LettersCount { get; private set; }
-
-        public int UnreadContentCount { get; private set; }
+        public int NotPayedPlannedPaymentCount => badgeCounts.NotPayedPlannedPaymentCount;
+
+        public bool NotPayedPlannedPaymentHighlighted => badgeCounts.NotPayedPlannedPaymentHighlighted;
+
+        public int TasksCount => badgeCounts.TasksCount;
+
+        public int LettersCount => badgeCounts.LettersCount;
+
+        public int UnreadContentCount => badgeCounts.UnreadContentCount;
+
+        /// <summary>
+        /// One number for everything on this screen that waits for the user. Sections whose button is
+        /// hidden are left out, and planned payments count only while they are highlighted. Chat and
+        /// what's-new are read live, so the value is current whenever OnCounterChanged is raised.
+        /// </summary>
+        public int AttentionCount
+        {
+            get
+            {
+                var counts = badgeCounts;
+                var total = counts.UnreadContentCount + UnreadChatMessages + UnreadWhatsNewCount;
+
+                if (ShowTasksButton)
+                    total += counts.TasksCount;
+                if (ShowLettersButton)
+                    total += counts.LettersCount;
+                if (ShowPlannedPaymentButton && counts.NotPayedPlannedPaymentHighlighted)
+                    total += counts.NotPayedPlannedPaymentCount;
+
+                return total;
+            }
+        }
 
         public int OtherOrganizationsWithLettersCount { get; private set; }
 
@@ -227,29 +256,34 @@
 
         /// <summary>
         /// Logs out through LogoutHelper first, then opens the prelogin screen through the helper's
-        /// reset variant of navigation.
+        /// reset variant of navigation. The stored counts are emptied after the logout itself, so a
+        /// recount triggered by it cannot bring the old values back.
         /// </summary>
         public IActionResult Logout()
         {
             this.logoutHelper.Logout();
+            this.badgeCounts = BadgeCounts.Empty;
             return this.preloginScreenHelper.GoToFullscreeenAndReset();
         }
 
         /// <summary>
         /// Debug path: ends the session and then purges the local database, in that order. It then
-        /// opens the prelogin screen with ScreenHistory.Reset and does not go through LogoutHelper.
+        /// opens the prelogin screen with ScreenHistory.Reset and does not go through LogoutHelper,
+        /// so it empties the stored counts itself.
         /// </summary>
         public IActionResult DebugClean()
         {
             this.session.End();
             this.purger.Purge();
+            this.badgeCounts = BadgeCounts.Empty;
             return new GoToFullscreenActionResult(typeof(PreloginViewModel), ScreenHistory.Reset);
         }
 
         /// <summary>
-        /// Must be called for counters to update: it snapshots LoggedInAtLeastOnce and attaches the
-        /// change handlers. Badge counter changes recompute every count before notifying, while
-        /// chat changes notify at once because UnreadChatMessages is read live.
+        /// Must be called for counters to update: it snapshots LoggedInAtLeastOnce, attaches the
+        /// change handlers and reads the initial counts without raising OnCounterChanged. Badge
+        /// counter changes recompute every count before notifying, while chat changes notify at once
+        /// because UnreadChatMessages is read live.
         /// </summary>
         public void Init()
         {
@@ -257,6 +291,11 @@
 
             this.badgeCounterRepository.CounterChanged += () => this.UpdateBadgeCounters();
             this.chatClientDataStore.UnreadMessagesCountChanged += count => this.OnCounterChanged?.Invoke();
+
+            // Read after subscribing, so a change in between is not lost. Without an active
+            // organization there is nothing to count and the snapshot stays empty.
+            if (this.organizationRepository.Get() != null)
+                this.badgeCounts = this.ReadBadgeCounts();
         }
 
         /// <summary>
@@ -274,27 +313,69 @@
         }
 
         /// <summary>
+        /// Re-reads all stored counts and replaces the snapshot in one step. OnCounterChanged fires
+        /// once afterwards, so the view sees the new values together.
+        /// </summary>
+        public void UpdateBadgeCounters()
+        {
+            this.badgeCounts = this.ReadBadgeCounts();
+
+            this.OnCounterChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Reads the reports, letters and content counts from the badge repository and counts
         /// planned payments with NotPayed status in the current organization scope. It sets the
         /// highlight flag when the planned-payments badge counter is above 0, so 4 unpaid payments
-        /// with a badge count of 0 show the number 4 without a highlight. OnCounterChanged fires
-        /// once after all values are set, so the view sees them together.
-        /// </summary>
-        public void UpdateBadgeCounters()
-        {
-            TasksCount = this.badgeCounterRepository.GetCount(BadgeCounterType.ReportsBadgeCounter);
-            LettersCount = this.badgeCounterRepository.GetCount(BadgeCounterType.LettersBadgeCounter);
-            UnreadContentCount = this.badgeCounterRepository.GetCount(BadgeCounterType.ContentCounter);
-            NotPayedPlannedPaymentCount = this.organizationScope.Select<DomainModel.PlannedPayment>().Where(x => x.Status == PlannedPaymentStatusCodes.NotPayed).Count();
-            NotPayedPlannedPaymentHighlighted = this.badgeCounterRepository.GetCount(BadgeCounterType.PlannedPaymentsBadgeCounter) > 0;
-
-            this.OnCounterChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Raised after the counter properties are updated or when the chat unread count changes.
-        /// Subscribers must re-read the properties, because the event carries no values.
+        /// with a badge count of 0 show the number 4 without a highlight.
+        /// </summary>
+        private BadgeCounts ReadBadgeCounts()
+        {
+            return new BadgeCounts(
+                tasksCount: this.badgeCounterRepository.GetCount(BadgeCounterType.ReportsBadgeCounter),
+                lettersCount: this.badgeCounterRepository.GetCount(BadgeCounterType.LettersBadgeCounter),
+                unreadContentCount: this.badgeCounterRepository.GetCount(BadgeCounterType.ContentCounter),
+                notPayedPlannedPaymentCount: this.organizationScope.Select<DomainModel.PlannedPayment>().Where(x => x.Status == PlannedPaymentStatusCodes.NotPayed).Count(),
+                notPayedPlannedPaymentHighlighted: this.badgeCounterRepository.GetCount(BadgeCounterType.PlannedPaymentsBadgeCounter) > 0);
+        }
+
+        /// <summary>
+        /// Raised after UpdateBadgeCounters or when the chat unread count changes. The initial read
+        /// in Init and the reset on logout or debug wipe do not raise it. Subscribers must re-read
+        /// the properties, because the event carries no values.
         /// </summary>
         public event System.Action OnCounterChanged;
+
+        /// <summary>
+        /// Immutable set of the counts that come from storage.
+        /// </summary>
+        private sealed class BadgeCounts
+        {
+            public static readonly BadgeCounts Empty = new BadgeCounts(0, 0, 0, 0, false);
+
+            public BadgeCounts(
+                int tasksCount,
+                int lettersCount,
+                int unreadContentCount,
+                int notPayedPlannedPaymentCount,
+                bool notPayedPlannedPaymentHighlighted)
+            {
+                this.TasksCount = tasksCount;
+                this.LettersCount = lettersCount;
+                this.UnreadContentCount = unreadContentCount;
+                this.NotPayedPlannedPaymentCount = notPayedPlannedPaymentCount;
+                this.NotPayedPlannedPaymentHighlighted = notPayedPlannedPaymentHighlighted;
+            }
+
+            public int TasksCount { get; }
+
+            public int LettersCount { get; }
+
+            public int UnreadContentCount { get; }
+
+            public int NotPayedPlannedPaymentCount { get; }
+
+            public bool NotPayedPlannedPaymentHighlighted { get; }
+        }
     }
 }
